The engineering-mode command only recognises the exact string "ON". Every other value, including "on", " ON", null or a typo, quietly switches engineering mode off on the drive. That is a real drive state change triggered by a bad argument, and the caller has no way to notice it.

Only "ON" and "OFF" should be accepted, ignoring case and surrounding spaces. Any other value should fail without sending anything to the drive.

The on and off paths are also near-identical copies, and the documented return values omit the 2 that the status check can return. Both should be cleaned up so the code is easier to maintain.

Today `IssueCommand` makes one comparison, `iMode == "ON"`. If it matches, `ModeOn` runs. Anything else falls into the `else` branch and runs `ModeOff`. The string comparison is ordinal and case-sensitive, so "on", "On", "ON " and null all take the off branch.

Whatever arrives in that branch sends command 0xF0 with feature 0x01 to the drive. The method returns the result of `ExecuteCommand`, probably 0 on success. A caller that meant to turn engineering mode on with a lowercase string gets 0 back and believes it succeeded, while the drive has actually been switched out of engineering mode.

That is the core weakness. The mode argument is a free-form string, and the method never validates it. It treats the whole space of strings as "not ON, therefore OFF".

The second problem is structural. `ModeOn` and `ModeOff` are the same twenty lines: read status, bail out on 2, init a `TaskFileRegStruct`, fill seven registers, call `ExecuteCommand`. They differ only in feature and the four SC/SN/CL/CH values. The one explanatory comment about the status-2 early return lives only in `ModeOn`. Any future adjustment to the register setup, such as the DH value or the command byte, has to be made twice and kept in step by hand.

The header comment also says the return is 0 for success and 1 for failure. The code plainly returns 2 when `GetStatus` yields 2, as the inline comment in `ModeOn` already admits.

I want three things. The mode string is normalised: trimmed and upper-cased with the invariant culture, so a Turkish-locale machine does not break "on". It is then matched against explicit "ON" and "OFF" values. Anything else, including null, returns 1 without touching the drive. I return 1 rather than inventing a new code because the documented contract already means failure by 1. The callers in the program test the result as zero or non-zero, or ignore it.

I keep `ModeOn` and `ModeOff` as private one-liners. Each names its register values in one place and hands them to a single private routine that does the status read, the status-2 early exit, the register fill and the execute. That routine carries the status comment once, for both directions.

I considered a different shape, turning the string into a bool up front and building registers inline in `IssueCommand`. That would lose the readable "on values" and "off values" split that the two private methods give.

I also considered keeping the permissive fallback and only adding case-insensitivity. That still leaves null and typos silently turning the mode off. The fallback to a state-changing command is exactly the thing to remove, so I do not keep it.

The feature values and command byte become named private constants next to the mode strings. The mode strings themselves stay "ON" and "OFF", because every caller in the program passes exactly those literals: the defect-map check, the error-info and G-list sequences, SMART, the bit-flip form and the utility screen.

For those callers nothing changes. "ON" normalises to "ON" and still sends feature 0x02 with SC 0x4D, SN 0x53, CL 0x23, CH 0x31, DH 0xA0, command 0xF0 and `VU_DataFlg` 0. "OFF" still sends feature 0x01 with zeros in SC/SN/CL/CH and the same DH, command and data flag. The register values and their order of assignment stay as they are, so the protocol on the wire is untouched.

`GetStatus` is still called by ref on the port info before the command. The possibly updated copy is still the one passed to `ExecuteCommand`, just one call frame deeper now.

Here is how two inputs behave. With `iMode` = "on": today the comparison fails, `ModeOff` runs, and feature 0x01 goes out. Afterwards, "on" becomes "ON", `ModeOn` runs, and feature 0x02 with 0x4D/0x53/0x23/0x31 goes out. With `iMode` = null or "ONN": today the drive receives the off command and the call likely returns 0. Afterwards the method returns 1 and no status read or command is issued.

A subtle edge is " OFF " with spaces, which now turns mode off as intended. Another is an empty string, which is not a valid mode and fails with 1. Nothing in the new logic depends on what the empty string contains. It simply fails to match either constant.

The parameters of the shared routine are bytes. The literals passed in are all within byte range, and the register fields already accept these same constant values, so the assignments should still compile. If any register field turns out to be wider than a byte, the byte still widens implicitly, which is probably the case anyway.

The header comment needs updating. It should describe the accepted mode values and that matching is tolerant of case and spaces. It should note that an unknown mode is a failure, and it should finally list 2 as the "status check stopped the command" result. The class summary should likewise say that unrecognised modes are rejected.

A test for this should pin several cases, ideally against a fake that records issued task files. "ON" and "OFF" must produce exactly the register sets above. "on" and " off " must produce the same sets as their uppercase forms. Null, empty and "ONN" must return 1 with zero commands recorded. A `GetStatus` of 2 must return 2 with no command in both directions.

@@ -8,10 +8,22 @@
 {	
 	/// <summary>
 	/// Switches the drive's engineering mode with command 0xF0: feature 0x02 turns it on and 0x01
-	/// turns it off.
+	/// turns it off. The mode string is matched against "ON" and "OFF" ignoring case and
+	/// surrounding spaces; any other value fails without sending anything to the drive.
 	/// </summary>
 	public sealed class EngineeringMode : ATAQualenixCommand
 	{
+        // 모드 문자열 (IssueCommand 인자)
+        private const string MODE_ON = "ON";
+        private const string MODE_OFF = "OFF";
+
+        // Feature register 값
+        private const byte FEATURE_ON = 0x02;
+        private const byte FEATURE_OFF = 0x01;
+
+        // Engineering mode command
+        private const byte CMD_ENGINEERING_MODE = 0xF0;
+
         public EngineeringMode(DirectIO diOrg)
         {
             diCmd = diOrg;
@@ -28,21 +40,33 @@
          * 함수명   : IssueCommand
          * 함수설명 : EngineeringMode 명령 실행
          * 인자     : ptAtaIO : 포트 정보
-         *            iMode : 모드(On/Off)
-         * return   : int : 0 - 성공 1 - 실패
+         *            iMode : 모드("ON"/"OFF", 대소문자와 앞뒤 공백은 무시)
+         * return   : int : 0 - 성공 1 - 실패 (알 수 없는 모드 포함, 명령을 보내지 않음)
+         *                  2 - GetStatus 결과가 2, 명령을 보내지 않음
 		 */
         public override int IssueCommand(PortInfo ptAtaIO, string iMode)
         {
             int r = 1;
 
-            // on, off 결정
-			if (iMode == "ON")
+            // 모드가 없으면 드라이브에 아무 것도 보내지 않고 실패
+            if (iMode == null)
+                return r;
+
+            // on, off 결정 (대소문자/앞뒤 공백 무시)
+            string strMode = iMode.Trim().ToUpperInvariant();
+
+			if (strMode == MODE_ON)
 			{
 				r = ModeOn(ptAtaIO);
 			}
+			else if (strMode == MODE_OFF)
+			{
+                r = ModeOff(ptAtaIO);
+			}
 			else
 			{
-                r = ModeOff(ptAtaIO);
+				// 알 수 없는 모드는 드라이브에 아무 것도 보내지 않는다.
+				r = 1;
 			}
 
             return r;
@@ -51,58 +75,47 @@
         // 모드 On
         private int ModeOn(PortInfo ptAtaIO)
         {
+            // ON sends these fixed non-zero SC/SN/CL/CH values together with feature 0x02.
+            return SendModeCommand(ptAtaIO, FEATURE_ON, 0x4D, 0x53, 0x23, 0x31);
+        }
+        // 모드 Off
+        private int ModeOff(PortInfo ptAtaIO)
+        {
+            // OFF sends feature 0x01 with zeros in SC/SN/CL/CH.
+            return SendModeCommand(ptAtaIO, FEATURE_OFF, 0x00, 0x00, 0x00, 0x00);
+        }
+
+        /*
+         * 함수명   : SendModeCommand
+         * 함수설명 : 주어진 Feature/SC/SN/CL/CH 값으로 0xF0 명령 실행
+         * return   : int : ExecuteCommand 결과, GetStatus 결과가 2이면 명령을 보내지 않고 2
+         */
+        private int SendModeCommand(PortInfo ptAtaIO, byte bFeature, byte bSC, byte bSN, byte bCL, byte bCH)
+        {
             int r = 1;
 
             // Task File Register 전체 값을 읽어온다.
             r = GetStatus(ref ptAtaIO);
             // A GetStatus result of 2 stops the command before it is sent, and 2 is returned to
-            // the caller even though the header lists only 0 and 1.
+            // the caller.
             if (r == 2)
                 return r;
 
             TaskFileRegStruct TaskFileReg = new TaskFileRegStruct();
             TaskFileReg.Init();
-        
-            TaskFileReg.FT_Reg = 0x02; // Feature
-            // ON sends these fixed non-zero SC/SN/CL/CH values together with feature 0x02. OFF
-            // sends zeros.
-            TaskFileReg.SC_Reg = 0x4D; // Sector Count
-            TaskFileReg.SN_Reg = 0x53; // Sector No
-            TaskFileReg.CL_Reg = 0x23; // Cylinder Low
-            TaskFileReg.CH_Reg = 0x31; // Cylinder High
+
+            TaskFileReg.FT_Reg = bFeature; // Feature
+            TaskFileReg.SC_Reg = bSC; // Sector Count
+            TaskFileReg.SN_Reg = bSN; // Sector No
+            TaskFileReg.CL_Reg = bCL; // Cylinder Low
+            TaskFileReg.CH_Reg = bCH; // Cylinder High
             TaskFileReg.DH_Reg = 0xA0; // DH register
-            TaskFileReg.CMD_Reg = 0xF0; // Priority Service request command
+            TaskFileReg.CMD_Reg = CMD_ENGINEERING_MODE; // Priority Service request command
             TaskFileReg.VU_DataFlg = 0; // VU commands don't use
 
             r = ExecuteCommand(ptAtaIO, TaskFileReg);
 
             return r;
         }
-        // 모드 Off
-        private int ModeOff(PortInfo ptAtaIO)
-        {
-            int r = 1;
-
-            // Task File Register 전체 값을 읽어온다.
-            r = GetStatus(ref ptAtaIO);
-            if (r == 2)
-                return r;
-
-            TaskFileRegStruct TaskFileReg = new TaskFileRegStruct();
-            TaskFileReg.Init();
-
-            TaskFileReg.FT_Reg = 0x01; // Feature
-            TaskFileReg.SC_Reg = 0x00; // Sector Count
-            TaskFileReg.SN_Reg = 0x00; // Sector No
-            TaskFileReg.CL_Reg = 0x00; // Cylinder Low
-            TaskFileReg.CH_Reg = 0x00; // Cylinder High
-            TaskFileReg.DH_Reg = 0xA0; // DH register
-            TaskFileReg.CMD_Reg = 0xF0; // Priority Service request command
-            TaskFileReg.VU_DataFlg = 0; // VU commands don't use
-            
-            r = ExecuteCommand(ptAtaIO, TaskFileReg);
-
-            return r;
-        }
     }
 }
